Every whirlwind animation event in the attack action repeats the same gate: it checks that a whirlwind state is playing and then runs the one-time whirlwind setup. There are five copies, and only one of them explains why the check exists. If a sixth whirlwind event is added, or the rule for when whirlwind events count changes, each copy has to be found and edited identically. A missed copy would open hitboxes outside the whirlwind or skip its timing. The gate and the setup should live in one place, and the event handling must behave exactly as it does now.

Today ProcessBeginActiveFrames has five whirlwind cases: "Whirlwind", "LeftWhirlwindPunch", "RightWhirlwindPunch", "LeftWhirlwindSwing" and "RightWhirlwindSwing". Each one opens with the same block. If AllowWhirlwindEvent is false it breaks out of the switch. Otherwise it calls the local function DoWhirlwindSetup, which returns early when whirlwindParticles is already set, and on the first call stamps whirlwindStartTimestamp and creates the particles through EffectsReferences.SetupWhirlwindEffect(halfWhirlwind). After that shared preamble, each case does its own work: it activates one or both weapon hands or one bash hand, and it sets powerStriking.

The two steps are never used apart. Nothing calls DoWhirlwindSetup without first passing the AllowWhirlwindEvent check, and every whirlwind case that passes the check calls the setup right away. In practice they form one operation, "admit this whirlwind event", written out five times. Only the "Whirlwind" case carries the comment explaining that whirlwind events count only while Start Whirlwind or Whirlwind is playing and not blending to idle. The other four repeat the rule without the explanation.

I want one local function, BeginWhirlwindEvent, that does both steps and returns whether the event may proceed. If AllowWhirlwindEvent is false it returns false and touches nothing, which matches the current break taken before any setup. If the check passes, it runs the same one-time setup under the same condition and returns true. Each whirlwind case then starts with a single guard: if BeginWhirlwindEvent returns false, break. The explanatory comment moves onto the helper, so it applies to every caller. The old comment about setup running once per whirlwind, and about the duration timestamp being taken at the first event and reset only after ProcessCancel nulls the particles, is still true, so it moves over too.

I write the setup condition as "if not whirlwindParticles, do the setup" instead of keeping the early return. The function now has to return true after the setup as well, and a second early return in the middle would make the flow harder to read. The negated test goes through the same implicit bool conversion the old "if (whirlwindParticles)" used. Whatever that conversion reports for a particle system that has been destroyed but not nulled, the new code reacts in the same way.

Example one: the first "LeftWhirlwindSwing" event arrives while Start Whirlwind is playing and whirlwindParticles is null. In the present code the check passes, DoWhirlwindSetup stamps whirlwindStartTimestamp with the current Time.time and creates the particles, the left weapon activates with power strike equal to !halfWhirlwind, and powerStriking gets the same value. In the new code BeginWhirlwindEvent passes the check, does the same stamping and creation, and returns true. The case then runs the unchanged activation and powerStriking lines. A later "RightWhirlwindSwing" in the same whirlwind finds the particles set, so both versions skip the setup and only activate the right hand.

Example two: a "Whirlwind" event fires while the animator is blending out to idle, so AllowWhirlwindEvent is false. Today the case breaks before any setup. No hitbox opens, and powerStriking keeps whatever value it had. With the new helper the call returns false before reaching the setup, and the case breaks in the same way. The timestamp, the particles and powerStriking are all left untouched.

I also considered merging the case labels: "Whirlwind" together with the two whirlwind swings, and the two whirlwind punches together, with the side taken from the event name. That would remove more lines. It would also mix a second change into this one, because the hand selection would move out of the code and into string comparisons. The symmetry between these cases and the matching single-side punch and swing cases in ProcessBeginActiveFrames would get harder to follow. The repetition that actually causes trouble is the gate plus setup, since that is where a missed copy changes behaviour. The per-case bodies differ on purpose, so I leave them as they are.

Another option is to fold the setup into the AllowWhirlwindEvent property. That property is a pure query over InAnimation. Giving it the side effect of stamping a timestamp and creating particles would surprise anyone who reads it as a check. It is probably used only by these cases, but a getter that creates particles is the wrong shape either way. A local function inside ProcessBeginActiveFrames keeps the helper scoped to the only method that needs it, just as DoWhirlwindSetup was scoped. It can also still read halfWhirlwind and write whirlwindStartTimestamp and whirlwindParticles directly.

One edge case needs care. The helper must never run the setup when the check fails. If it did, an event during the blend to idle could create particles and stamp the timestamp after ProcessCancel had cleared them, and Update would then start timing a whirlwind that is no longer happening. I keep the check first and return before the setup, so the order is the same as in today's inline code.

Nothing outside this method changes. The non-whirlwind cases ("Thrust", "HoldThrust", the single punches and swings, "HeavyPunch" and the default) never used the gate and are not touched. ProcessCancel still nulls whirlwindParticles, and that is still what lets the next whirlwind's first event run the setup again. Update still reads whirlwindStartTimestamp and whirlwindParticles to end the whirlwind after its duration. Public members, the animator parameters and what callers rely on are all unchanged. Other parts of the program only construct the action or check its type, so they see no difference.

A test should pin down three things. First, an event from any of the five whirlwind names, raised outside Start Whirlwind and Whirlwind, opens no hitbox, does not change powerStriking and leaves whirlwindParticles null. Second, the first admitted whirlwind event sets whirlwindStartTimestamp once, and later admitted events in the same whirlwind do not move it. Third, after ProcessCancel the next admitted event stamps again. For every one of the five names, a test should also confirm that the same hands activate with the same power-strike value as before.

So the change stays small: one helper that replaces DoWhirlwindSetup, and five case heads that lose their copied check and setup call in favour of a single guarded call. After that, anyone who changes when whirlwind events count or how a whirlwind is set up edits exactly one place.

@@ -104,33 +104,36 @@
         /// </summary>
         protected override void ProcessBeginActiveFrames(string eventName)
         {
-            // Runs once per whirlwind, because the non-null particle check skips later events. The
-            // duration timestamp is therefore taken at the first whirlwind event and is reset only
-            // after ProcessCancel nulls the particles.
-            void DoWhirlwindSetup()
-            {
-                if (whirlwindParticles)
-                {
-                    return;
-                }
-
-                whirlwindStartTimestamp = Time.time;
-                whirlwindParticles = EffectsReferences.SetupWhirlwindEffect(halfWhirlwind);
+            // Shared gate for every whirlwind event. Whirlwind events only count while the Start
+            // Whirlwind or Whirlwind state plays and is not blending to idle; false means the
+            // event is ignored. Setup runs once per whirlwind, because the non-null particle check
+            // skips later events. The duration timestamp is therefore taken at the first whirlwind
+            // event and is reset only after ProcessCancel nulls the particles.
+            bool BeginWhirlwindEvent()
+            {
+                if (!AllowWhirlwindEvent)
+                {
+                    return false;
+                }
+
+                if (!whirlwindParticles)
+                {
+                    whirlwindStartTimestamp = Time.time;
+                    whirlwindParticles = EffectsReferences.SetupWhirlwindEffect(halfWhirlwind);
+                }
+
+                return true;
             }
             
             switch (eventName)
             {
                 case "Whirlwind":
                 {
-                    // Whirlwind events only count while the Start Whirlwind or Whirlwind state
-                    // plays and is not blending to idle.
-                    if (!AllowWhirlwindEvent)
+                    if (!BeginWhirlwindEvent())
                     {
                         break;
                     }
 
-                    DoWhirlwindSetup();
-            
                     // A half whirlwind (a short hold with a whirlwind weapon) swings both hands
                     // without power strike.
                     PlayerWeaponController.ActivateWeapon(true, false, !halfWhirlwind);
@@ -141,13 +144,11 @@
                 }
                 case "LeftWhirlwindPunch":
                 {
-                    if (!AllowWhirlwindEvent)
+                    if (!BeginWhirlwindEvent())
                     {
                         break;
                     }
 
-                    DoWhirlwindSetup();
-            
                     playerBashController.ActivateBash(true, false, true);
                     powerStriking = true;
 
@@ -155,13 +156,11 @@
                 }
                 case "RightWhirlwindPunch":
                 {
-                    if (!AllowWhirlwindEvent)
+                    if (!BeginWhirlwindEvent())
                     {
                         break;
                     }
-                    
-                    DoWhirlwindSetup();
-            
+
                     playerBashController.ActivateBash(true, true, true);
                     powerStriking = true;
 
@@ -169,13 +168,11 @@
                 }
                 case "LeftWhirlwindSwing":
                 {
-                    if (!AllowWhirlwindEvent)
+                    if (!BeginWhirlwindEvent())
                     {
                         break;
                     }
-                    
-                    DoWhirlwindSetup();
-            
+
                     PlayerWeaponController.ActivateWeapon(true, false, !halfWhirlwind);
                     powerStriking = !halfWhirlwind;
 
@@ -183,13 +180,11 @@
                 }
                 case "RightWhirlwindSwing":
                 {
-                    if (!AllowWhirlwindEvent)
+                    if (!BeginWhirlwindEvent())
                     {
                         break;
                     }
-                    
-                    DoWhirlwindSetup();
-            
+
                     PlayerWeaponController.ActivateWeapon(true, true, !halfWhirlwind);
                     powerStriking = !halfWhirlwind;
 
